A wave that arrives at the wrong moment can push the tutorial ahead of its own pace. Every trigger schedules another run of whatever step is current when the delay ends. Two waves in quick succession, or one during a timed step, can therefore run a later step early, or run a step that should still be waiting for its own wave. A trigger after the final step throws. Each step should run once, after its full delay, and stray triggers should have no effect, so that players have time to read every hint.

The tutorial moves forward by two separate clocks today. Update subtracts Time.deltaTime from the current step's EventDelay when the step is of type Time, and calls CurrentTrainingAction once the value reaches zero. OnCurrentEventTrigerActive uses Unity's Invoke to schedule the same method by name after the current step's EventDelay. Neither clock knows about the other, and both end in a method that acts on whichever step is current at that moment.

That last point is the root of the problem. The trigger reads the delay of the step that is current when it arrives, but the scheduled call carries no memory of that step. If the chain has moved on before the call fires, CurrentTrainingAction runs the later step. Nothing in the trigger checks that the current step is an Action step, and nothing checks that a call is already pending.

The hook makes this reachable in ordinary play. The file header says that steps 4 and 7 attach the trigger to MissionManager.OnNextWave, while only steps 5 and 8 wait for it. A subscription made in step 4 is of no use once step 5 has run, but unless something removes it, a wave during the timed steps that follow still reaches OnCurrentEventTrigerActive. It then sets up a second run alongside the countdown.

Take step 5, whose delay is 1 s according to the present comment, with waves at 0 s and 0.4 s. Both calls schedule CurrentTrainingAction, one for 1.0 s and one for 1.4 s. The first runs step 5 and makes step 6 current. The second then runs step 6 about 0.4 s later, whatever delay that step was given. With a single countdown per step, the wave at 0.4 s finds step 5 already counting and changes nothing. Step 5 runs at about 1.0 s and step 6 begins its own full delay there.

Now take the timed step just before step 8, with a 10 s delay and 4 s left when a wave comes. The present trigger schedules a run for 4 s later, while Update's countdown reaches zero at about the same time. If Update gets there first, it runs that step and makes step 8 current, and the pending call then runs step 8 although no wave has come since. If the scheduled call wins, nothing goes wrong. The outcome hangs on frame order, which is no basis for pacing a tutorial.

There is a third case at the end of the chain. CurrentTrainingAction has a null check and a comment saying that a late trigger after the last step does nothing. A fresh call to OnCurrentEventTrigerActive never gets that far, though, because it reads CurrentTrainingEvent.EventDelay first and throws a null reference. The stated intent is right, but the check sits one method too late.

I want one clock, owned by Update, and one place that makes a step current. A private method, BeginStep, takes a key, sets CurrentTrainingEvent and currentEventIndex, copies EventDelay into a separate remaining time, and decides whether counting starts at once. Time steps count from the moment they begin. Action steps hold until they are triggered. The trigger then only has to say that counting may start.

This makes repeated triggers harmless by construction. Setting the flag on a step that is already counting has no effect, so it covers both a second wave at step 5 and a wave during a timed step. BeginStep sets the flag afresh for every step, so a trigger meant for one step cannot leak into the next. The null check in the trigger handles the time after the last step.

The smaller alternative is to keep Invoke and guard it with IsInvoking or CancelInvoke plus a test of TrigerType. That would stop the double runs, but it keeps the method name in a string, which the present comment already warns about. It also keeps two clocks that have to be kept in step by hand. SkipNextEvent would need its own cancel call as well, since a pending Invoke would otherwise run the step it had just moved to.

Another option is to remove the wave subscription in step 5's action. That narrows the window but does not close it, because two waves inside the 1 s delay would both have been received before the action runs. It would also leave the public trigger unsafe for any other caller. Ignoring a trigger that no step is waiting for belongs in the trigger itself.

SkipNextEvent goes through the same method. It currently increments the index and reads the dictionary directly, which would throw for a key past the end. BeginStep treats a missing key as the end of the tutorial and clears CurrentTrainingEvent, as CurrentTrainingAction does now. The order inside CurrentTrainingAction stays as it is, with the action first and the move to the next key after it.

Timing barely changes for the normal path. A timed step still counts down in Update, except that the remaining time lives in its own field and EventDelay keeps its configured value. Step 8 has no delay, so the first Update after its trigger runs it. If a trigger arrives before Update in the same frame, that frame's deltaTime already counts towards the delay, which shortens 1 s by a frame at most. Triggered steps now also need Update to be running, as timed steps already do.

One thing still has to be checked in MissionManager. A wave raised while step 7's own action is executing would arrive before step 8 is current and would be ignored, so step 8 would wait for the following one. The skip settings on MissionManager are probably plain flags that raise nothing when assigned, but I would confirm that. I would also confirm that another wave does follow step 7 when one has already passed earlier.

Outside this class, a hand pointer subscribes to the Show and Hide events, so a step that runs early probably hides it early too. Those events keep their names and signatures. An existing test expects Instance.CurrentTrainingEvent to be null, and finishing the chain still gives that. New tests should pin down that two triggers at step 5 run it once and leave step 6 its full delay. They should also check that a trigger during a timed step does not run step 8, and that a trigger after the last step does not throw.

@@ -3,8 +3,9 @@
  * that Init runs on entering InGame. Init hides the HUD parts through static Hide events,
  * registers the manager, and builds steps 0 to 10, each with a delay and an action that shows
  * dialogs, raises Show/Hide events or drives MissionManager. Update counts down Time steps and
- * runs them. Steps 5 and 8 are Action steps: they wait until OnCurrentEventTrigerActive is called,
- * and steps 4 and 7 hook that call to MissionManager.OnNextWave. After each action the next key
+ * runs them. Steps 5 and 8 are Action steps: their countdown starts only when
+ * OnCurrentEventTrigerActive is called while they are current, and steps 4 and 7 hook that call to
+ * MissionManager.OnNextWave. Any other trigger is ignored. After each action the next key
  * becomes current, and the chain stops after step 10.
  */
 using System;
@@ -26,6 +27,16 @@
     /// Key of CurrentTrainingEvent in TrainingEvents.
     /// </summary>
     private int currentEventIndex;
+    /// <summary>
+    /// Seconds left before the current step runs. It is copied from EventDelay when the step
+    /// begins, so the configured delay itself is never changed.
+    /// </summary>
+    private float stepTimeLeft;
+    /// <summary>
+    /// True while Update counts stepTimeLeft down: from the beginning for a Time step, and from
+    /// the first trigger for an Action step.
+    /// </summary>
+    private bool isStepCounting;
 
     #region Events
     /// <summary>
@@ -156,8 +167,8 @@
                 EventDelay = 10f,
             });
 
-            // No EventDelay is set, so the float default of 0 lets Invoke run it without delay
-            // once triggered.
+            // No EventDelay is set, so the float default of 0 lets the first Update after the
+            // trigger run it.
             TrainingEvents.Add(8, new TrainingEvent()
             {
                 TrigerType = TrainingTrigerType.Action,
@@ -285,8 +296,7 @@
                 MissionManager.NextWave(true);
             };
 
-            CurrentTrainingEvent = TrainingEvents[0];
-            currentEventIndex = 0;
+            BeginStep(0);
 
             isInited = true;
         }
@@ -344,8 +354,8 @@
                 TrainingManager.OnSwitchingWeaponHide.Invoke();
             }
 
-            currentEventIndex++;
-            CurrentTrainingEvent = TrainingEvents[currentEventIndex];
+            // BeginStep also drops a countdown that the skipped step had already started.
+            BeginStep(currentEventIndex + 1);
         }
     }
 
@@ -372,30 +382,44 @@
 
     public void OnCurrentEventTrigerActive()
     {
-        // Invoke looks the method up by name, so renaming CurrentTrainingAction breaks this call
-        // without any compile error. The delay is the current step's EventDelay, for example 1 s
-        // for step 5.
-        this.Invoke("CurrentTrainingAction", CurrentTrainingEvent.EventDelay);
+        // A late trigger after the last step does nothing.
+        if(CurrentTrainingEvent == null)
+        {
+            return;
+        }
+
+        // Only a waiting Action step is affected: its countdown of EventDelay starts here, for
+        // example 1 s for step 5. Time steps and an already triggered Action step are counting
+        // anyway, so further triggers neither restart them nor run another step.
+        isStepCounting = true;
+    }
+
+    /// <summary>
+    /// Makes the step with the given key current and resets its countdown. A missing key ends the
+    /// tutorial.
+    /// </summary>
+    private void BeginStep(int index)
+    {
+        TrainingEvent step;
+        if(!TrainingEvents.TryGetValue(index, out step))
+        {
+            isStepCounting = false;
+            CurrentTrainingEvent = null;
+            return;
+        }
+
+        currentEventIndex = index;
+        CurrentTrainingEvent = step;
+        stepTimeLeft = step.EventDelay;
+        // An Action step holds its countdown until OnCurrentEventTrigerActive is called.
+        isStepCounting = step.TrigerType == TrainingTrigerType.Time;
     }
 
     private void CurrentTrainingAction()
     {
-        // The null check makes a late trigger after the last step do nothing.
-        if(CurrentTrainingEvent != null)
-        {
-            CurrentTrainingEvent.TrainingAction.Invoke();
-            // Moves to key currentEventIndex + 1 when it exists; otherwise the current step is
-            // cleared.
-            if(TrainingEvents.ContainsKey(currentEventIndex + 1))
-            {
-                currentEventIndex++;
-                CurrentTrainingEvent = TrainingEvents[currentEventIndex];
-            }
-            else
-            {
-                this.CurrentTrainingEvent = null;
-            }
-        }
+        // The step stays current while its action runs; only then does the next one begin.
+        CurrentTrainingEvent.TrainingAction.Invoke();
+        BeginStep(currentEventIndex + 1);
     }
 
     void Start()
@@ -405,17 +429,14 @@
     // Update is called once per frame
     void Update()
     {
-        if(isInited && CurrentTrainingEvent != null)
-        {
-            // Action steps are skipped here and advance only through OnCurrentEventTrigerActive.
-            // EventDelay is decremented in place, so the stored value is used up and not restored.
-            if(CurrentTrainingEvent.TrigerType == TrainingTrigerType.Time)
-            {
-                CurrentTrainingEvent.EventDelay -= Time.deltaTime;
-                if(CurrentTrainingEvent.EventDelay <= 0)
-                {
-                    CurrentTrainingAction();
-                }
+        // This is the only place that runs steps, so each one runs once and at most one runs per
+        // frame. An Action step that has not been triggered yet is not counting and waits here.
+        if(isInited && CurrentTrainingEvent != null && isStepCounting)
+        {
+            stepTimeLeft -= Time.deltaTime;
+            if(stepTimeLeft <= 0)
+            {
+                CurrentTrainingAction();
             }
         }
     }
